The deduction rules tab shows one grid row per earning item from the ERP list. When that list is long, the only way to find an item is to scroll, and the toolbar's Select All checks every row even when the user cares about a handful. I want a search box above the grid that narrows the rows to items whose name or code contains the typed text. It should show how many items match and be easy to clear. Select All, Clear and Apply should act only on the rows still shown. Saving must still write every row, including hidden ones.

Right now the grid is bound straight to `mergedDt.DefaultView`, with one row per key of `_kykNames`, and nothing narrows it. Every toolbar operation walks that same view. `SetAllSelection` ticks or unticks every `DataRowView` in it. `ApplyToSelectedRows` writes the toolbar values into every checked row in it. `UpdateToolbarButtonStates` counts its rows to decide which buttons are enabled. `SaveAsync` also enumerates it to send each rule. With a long earning-item list the user has to scroll to find an item, and bulk selection is all-or-nothing.

The natural place for a filter is the bound `DataView` itself, through `RowFilter`. That is standard ADO.NET, needs no extra grid API, and keeps the grid, the button-state counting and the bulk operations looking at the same set of rows. SfDataGrid's own view filtering would also work. The file, though, only ever calls `_grid.View?.Refresh()`, and a grid-level filter would leave `SetAllSelection` and `ApplyToSelectedRows` still walking the unfiltered `DataView`. Select All would then tick rows the user cannot see. Filtering the `DataView` avoids that split.

That choice has one consequence that matters. Enumerating a `DataView` with a `RowFilter` yields only the matching rows. For the bulk buttons that is the behaviour I want: "select all" while searching for an item means select the visible ones. `SaveAsync` is different, because it must send every row's state, including the `false` argument for unchecked rows that carry an ID. If it kept enumerating the bound view, a user who saves with a search term still typed would silently skip every hidden row. So `SaveAsync` builds an unfiltered `DataView` over `view.Table` and enumerates that instead. The bound view has no `Sort`, so a fresh view over the same table yields rows in the same table order. The save order and the "an exception stops the rows after it" behaviour stay as they are.

The filter text is matched with `LIKE '%…%'` against both `KazancTipAdi` and `KazancTip`. Users may know an item by its ERP code as well as by its name. A `DataTable` is case-insensitive by default and compares using its `Locale`, which is the current culture. So "mesai" should probably also match an upper-case name in the usual way. The typed text goes into a filter expression, so it has to be escaped. A single quote is doubled. `%`, `*`, `[` and `]` are each wrapped in brackets, which is how `DataView` expressions take those characters literally. Without this, a user typing "50%" or an apostrophe would get either an unintended wildcard or an `EvaluateException` from the expression parser on every keystroke.

For example, the text `50%` becomes the filter `KazancTipAdi LIKE '%50[%]%' OR KazancTip LIKE '%50[%]%'`, which matches names that literally contain "50%". The text `O'` becomes `'%O''%'`. Empty or whitespace-only text produces an empty `RowFilter`, which removes filtering. I trim the text first so a stray trailing space does not hide everything.

The layout change is small. The left column of `contentGrid` currently holds `_grid` directly. It becomes a two-row grid, with a filter row on top and `_grid` below taking the remaining height. The filter row has a themed label, the text box, a clear button made with `ModulePageBase.ActionButton` like the toolbar buttons, and a count label. The text box gets the same three theme brush resource references as the other inputs. The clear button is enabled only while there is text. Pressing Escape in the box also clears it. That needs `System.Windows.Input` for `Key`, and the escaping helper needs `System.Text` for `StringBuilder`. Those two imports are the only new dependencies.

The count label shows "matching / total" only while a filter is active and is empty otherwise, so the unfiltered grid looks exactly as it does today. It reads `view.Count` for the visible rows and `view.Table.Rows.Count` for all rows. This merged table is only ever added to, never deleted from, so the row count is the item count.

Filtering runs on every `TextChanged`. Clearing the box through the button or Escape therefore reuses the same path. After setting `RowFilter` I call `_grid.View?.Refresh()` as the other operations do. `DataView` raises a reset on filter change, so the grid probably updates anyway, but the explicit refresh is harmless and consistent. I then recompute the toolbar buttons. Their enabled state depends on the visible rows, and a filter that leaves only unchecked rows must turn off Clear and Apply.

`LoadAsync` creates a fresh table and view each time, including through `ReloadAsync` after a save. The new view must get the current filter before it is bound, or a reload would quietly show all rows while the box still holds text. I set `RowFilter` on `mergedDt.DefaultView` first, then assign `ItemsSource`, then update the count label and the toolbar states. The constructor's `Loaded` check on `ItemsSource == null` is untouched. If the user types before any data is loaded, there is no `DataView` yet. `ApplyFilter` then only updates the clear button and the empty count, and the text is picked up by the next load.

The side form needs no changes. If the filter hides the selected row, the grid clears or moves its selection. `Grid_SelectionChanged` then either disables the save-to-row button or fills the form from the new row, as it already does.

Several comments become false and need mending. The file header says the toolbar writes into every checked row; it now writes only into the checked rows the filter leaves visible. The `ApplyToSelectedRows` summary says the same and needs the same fix. `SetAllSelection` said it ticks every row in the bound view. That is still literally true, but I spell out that hidden rows are untouched. The `SaveAsync` summary said "view order", which now reads "table order" with a note that hidden rows are included. The comment above the `ItemsSource` assignment gains a sentence about carrying the filter over.

To see the difference, take a table of five items where two match "mesai". Today Select All ticks all five rows, and Apply with 10 "Oran" writes into all five. With "mesai" typed, Select All ticks only the two visible rows and Apply writes only into those. Save still sends all five rules: three unchecked ones with an ID go out with the `false` argument, as before. With the box empty, behaviour is identical to the current code, because the `RowFilter` is empty and the unfiltered save view yields the same rows in the same order.

A test should pin several points. Special characters such as `%`, `*`, `[`, `]` and `'` filter literally and never throw. The count label reads "2 / 5" in the example above and is blank when the box is empty. Select All and Apply leave hidden rows unchanged. `SaveAsync` makes the same data service calls for the whole table whatever the filter is. A `ReloadAsync` with text in the box comes back already filtered.

@@ -2,15 +2,18 @@
  * Shows and edits one case's deduction rules for a fixed list of earning items, keeping every
  * change in memory until SaveAsync runs. LoadAsync fetches deduction-type and earning-item
  * definitions from the data service, then the case's stored rules, and merges them into one
- * DataTable with a row per earning item, which the grid binds to. The toolbar writes one amount
- * type, value and deduction type into every checked row. The side form edits only the selected
+ * DataTable with a row per earning item, which the grid binds to. A search box above the grid
+ * narrows the rows by earning-item name or code. The toolbar writes one amount type, value and
+ * deduction type into every checked row the search leaves visible. The side form edits only the selected
  * row, and its button turns on only when a field differs from that row. Load failures and warnings
  * go out through LoadError instead of being thrown.
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.Windows.Shared;
 using Syncfusion.Windows.Tools.Controls;
@@ -31,6 +34,13 @@
     private readonly ButtonAdv _selectAllButton = ModulePageBase.ActionButton("☑", "Tümünü Seç");
     private readonly ButtonAdv _clearSelectionButton = ModulePageBase.ActionButton("☐", "Seçimi Kaldır");
     private readonly SfDataGrid _grid = ModulePageBase.WhiteGrid();
+    /// <summary>
+    /// Narrows the grid to earning items whose name or code contains the typed text. The toolbar
+    /// buttons then act only on the rows left visible, while SaveAsync still saves every row.
+    /// </summary>
+    private readonly TextBox _filterTextBox = new() { Height = 28, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly ButtonAdv _clearFilterButton = ModulePageBase.ActionButton("✕", "Filtreyi Temizle");
+    private readonly TextBlock _filterCountLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
     /// <summary>
     /// When null, LoadAsync stops after loading the definitions and the grid stays empty;
     /// ReloadAsync sets it.
@@ -186,8 +196,18 @@
         _grid.Columns.Add(new GridNumericColumn { MappingName = "Deger", HeaderText = "Değer", Width = 90, AllowEditing = false, NumberDecimalDigits = 2 });
         _grid.Columns.Add(new GridTextColumn { MappingName = "KesintiTipAdi", HeaderText = "Kesinti Tipi", Width = 150, AllowEditing = false });
 
-        Grid.SetColumn(_grid, 0);
-        contentGrid.Children.Add(_grid);
+        // The left column stacks the search row above the grid, which takes the remaining height.
+        var leftPanel = new Grid();
+        leftPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        leftPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        var filterRow = BuildFilterRow();
+        Grid.SetRow(filterRow, 0);
+        leftPanel.Children.Add(filterRow);
+        Grid.SetRow(_grid, 1);
+        leftPanel.Children.Add(_grid);
+
+        Grid.SetColumn(leftPanel, 0);
+        contentGrid.Children.Add(leftPanel);
 
         var rightForm = BuildRightEditForm();
         Grid.SetColumn(rightForm, 1);
@@ -287,6 +307,129 @@
 
         border.Child = stack;
         return border;
+    }
+
+    /// <summary>
+    /// Lays out the search label, the text box, the clear button and the match count in one row.
+    /// Every text change re-filters the grid; Escape or the clear button empties the box.
+    /// </summary>
+    private UIElement BuildFilterRow()
+    {
+        var filterGrid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var label = ThemedLabel("Kalem Ara:", new Thickness(0, 0, 8, 0));
+        label.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(label, 0);
+        filterGrid.Children.Add(label);
+
+        _filterTextBox.SetResourceReference(Control.BackgroundProperty, "ControlBackgroundBrush");
+        _filterTextBox.SetResourceReference(Control.ForegroundProperty, "PrimaryTextBrush");
+        _filterTextBox.SetResourceReference(Control.BorderBrushProperty, "ControlBorderBrush");
+        _filterTextBox.TextChanged += (_, _) => ApplyFilter();
+        _filterTextBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filterTextBox.Text))
+            {
+                _filterTextBox.Clear();
+                e.Handled = true;
+            }
+        };
+        Grid.SetColumn(_filterTextBox, 1);
+        filterGrid.Children.Add(_filterTextBox);
+
+        _clearFilterButton.Margin = new Thickness(8, 0, 0, 0);
+        _clearFilterButton.IsEnabled = false;
+        _clearFilterButton.Click += (_, _) => _filterTextBox.Clear();
+        Grid.SetColumn(_clearFilterButton, 2);
+        filterGrid.Children.Add(_clearFilterButton);
+
+        _filterCountLabel.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        Grid.SetColumn(_filterCountLabel, 3);
+        filterGrid.Children.Add(_filterCountLabel);
+
+        return filterGrid;
+    }
+
+    /// <summary>
+    /// Applies the search text to the bound view. Before LoadAsync binds a view, only the clear
+    /// button follows the text, and the next load picks the text up.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = _filterTextBox.Text?.Trim() ?? string.Empty;
+        _clearFilterButton.IsEnabled = text.Length > 0;
+        if (_grid.ItemsSource is not DataView view)
+        {
+            UpdateFilterCount(null);
+            return;
+        }
+
+        view.RowFilter = BuildRowFilter(text);
+        _grid.View?.Refresh();
+        UpdateFilterCount(view);
+        // Hidden rows no longer count, so Select All, Clear and Apply follow the visible rows.
+        UpdateToolbarButtonStates();
+    }
+
+    /// <summary>
+    /// Matches the text anywhere in the earning-item name or code; empty text removes the filter.
+    /// </summary>
+    private static string BuildRowFilter(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var pattern = EscapeLikeValue(text);
+        return $"KazancTipAdi LIKE '%{pattern}%' OR KazancTip LIKE '%{pattern}%'";
+    }
+
+    /// <summary>
+    /// Doubles quotes and brackets the LIKE wildcards, so e.g. "50%" matches literally instead of
+    /// acting as a wildcard or breaking the expression.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            switch (ch)
+            {
+                case '\'':
+                    builder.Append("''");
+                    break;
+                case '[':
+                case ']':
+                case '%':
+                case '*':
+                    builder.Append('[').Append(ch).Append(']');
+                    break;
+                default:
+                    builder.Append(ch);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows "visible / total" while a filter is active and nothing otherwise.
+    /// </summary>
+    private void UpdateFilterCount(DataView? view)
+    {
+        if (view?.Table == null || string.IsNullOrEmpty(view.RowFilter))
+        {
+            _filterCountLabel.Text = string.Empty;
+            return;
+        }
+
+        _filterCountLabel.Text = $"{view.Count} / {view.Table.Rows.Count}";
     }
 
     /// <summary>
@@ -660,14 +803,18 @@
         }
 
         // Setting the source replaces the previous table. The constructor's Loaded check uses this
-        // to avoid reloading.
-        _grid.ItemsSource = mergedDt.DefaultView;
+        // to avoid reloading. The current search text is applied first, so a reload stays filtered.
+        var mergedView = mergedDt.DefaultView;
+        mergedView.RowFilter = BuildRowFilter(_filterTextBox.Text?.Trim() ?? string.Empty);
+        _grid.ItemsSource = mergedView;
+        UpdateFilterCount(mergedView);
         UpdateToolbarButtonStates();
     }
 
     /// <summary>
-    /// Writes the toolbar's amount type, value and deduction type into every checked row. It stops
-    /// when the value is missing or not above 0.
+    /// Writes the toolbar's amount type, value and deduction type into every checked row the search
+    /// filter leaves visible; hidden rows keep their values. It stops when the value is missing or
+    /// not above 0.
     /// </summary>
     private void ApplyToSelectedRows()
     {
@@ -722,8 +869,8 @@
     }
 
     /// <summary>
-    /// Ticks or unticks every row in the bound view. The callers then recompute the toolbar
-    /// buttons.
+    /// Ticks or unticks every row in the bound view, which skips rows hidden by the search filter.
+    /// The callers then recompute the toolbar buttons.
     /// </summary>
     private void SetAllSelection(bool value)
     {
@@ -743,16 +890,20 @@
     }
 
     /// <summary>
-    /// Saves each row in view order, awaiting each call in turn, so an exception stops the rows
-    /// after it. An unchecked row with an ID is sent with null amount type, value and deduction
-    /// type and a final false argument. An unchecked row without an ID is skipped.
+    /// Saves each row in table order, including rows hidden by the search filter, awaiting each
+    /// call in turn, so an exception stops the rows after it. An unchecked row with an ID is sent
+    /// with null amount type, value and deduction type and a final false argument. An unchecked
+    /// row without an ID is skipped.
     /// </summary>
     public async Task SaveAsync(int caseId, string tc, string dosyaNo)
     {
         if (_grid.ItemsSource is not DataView view)
             return;
 
-        foreach (DataRowView row in view)
+        // The search filter only narrows what the grid shows; an unfiltered view over the same
+        // table keeps the hidden rows in the save, in the same order.
+        var allRows = view.Table != null ? new DataView(view.Table) : view;
+        foreach (DataRowView row in allRows)
         {
             int? id = row.Row.Table.Columns.Contains("ID") && row["ID"] != DBNull.Value
                 ? Convert.ToInt32(row["ID"])
